The equipment inventory grid always lists every matching item, including the ones already worn in a slot, so players see equipped gear offered again as if it could be equipped. Callers should be able to ask for a grid that leaves equipped items out, while today's behaviour stays the default.

UpdateItems clears the grid and walks NetworkConnector.Inven. For each entry it looks up the database record and adds an NGUI_EquipInvenItem when the T1/T2 filter matches. Nothing in that loop checks whether the item is already equipped. Choosing such an entry ends in ChangeEquipItem, which hands the item back to the slot that already holds it. The class already has a way to tell if an item is equipped: Reload_EquipItem calls cMyEquip.FindEquiped(svitem.ItemCode) and treats a non-null result as "already equipped". The same check fits the grid.

I could make the grid always hide equipped items. That would quietly change what every existing call returns, though, and some screens may want to show the full inventory with equipped pieces marked. So I add an optional trailing bool parameter that defaults to false. Existing calls with two ints still compile and build the same grid. Only callers that pass true get the filtered list. I place the check right after the DBItem lookup and skip with continue. That keeps the comment about every inventory ItemId needing a database record true, because the lookup still runs for every entry. It also leaves the three filter branches exactly as they are.

The skip sits ahead of all three branches, so it covers the T1 == 3 cases too, including the extra T1 4 / T2 6 records. sSelectTab is set before the loop, so it is unaffected. Take T1 = 1, T2 = 2, with an inventory holding one worn item and one spare item, both with records T1 1 and T2 2. Today both entries appear. With the new lines and the flag left off, both still appear. With the flag set, only the spare item appears. For T1 = 3 and a worn item whose record is T1 4 and T2 6, the flag likewise drops it, where today it shows. A test should check both the default and the flagged call against an inventory with one equipped and one unequipped matching item. It should also assert that sSelectTab is 4 for T1 = 3 either way.

The summary of UpdateItems gets one sentence on the new option so its examples stay accurate.

@@ -136,9 +136,10 @@
     /// Rebuilds the grid from scratch: it removes the old entries, adds every inventory item whose
     /// database record passes the filter, then lays the grid out again. Example: T1 = 3, T2 = 0
     /// shows records with T1 3 and any T2, plus records with T1 4 and T2 6. T1 = 1, T2 = 2 shows
-    /// only records with exactly T1 1 and T2 2.
-    /// </summary>
-    public void UpdateItems(int T1, int T2)
+    /// only records with exactly T1 1 and T2 2. When hideEquipped is true, items that are already
+    /// equipped are left out as well, whatever their record says; by default they are listed.
+    /// </summary>
+    public void UpdateItems(int T1, int T2, bool hideEquipped = false)
     {
         if (T1 == 3)
         {
@@ -159,6 +160,13 @@
             // DBItem is read without a null check, so every ItemId in the inventory needs a
             // database record.
             DataBase.Item DBItem = DB.Item[item.ItemId];
+
+            // Items already worn in a slot are skipped when the caller asks for it, so the grid
+            // only offers items that can still be equipped.
+            if (hideEquipped && cMyEquip.FindEquiped(item.ItemCode) != null)
+            {
+                continue;
+            }
 
             // The three branches add the same kind of entry and differ only in their filter; the
             // first two apply only when T1 is 3.
